The example can only ever send AT+INIT followed by ATI to the IR module. Anything typed after the port name is silently ignored, so trying another command, or sending ATI without re-initialising, means editing and rebuilding the program. Any arguments after the port name should instead be sent as the command list, in the order given. Running with just a port name should behave exactly as it does now. The JSON printout and the way each command's answer is read should not change. The comments describing the program need to say this too.

Today Main builds the device graph, prints it with JsonConvert.SerializeObject, and returns if there are no arguments. Otherwise it takes args[0] as the port name, opens a SerialPort at 9600 baud with a 1000 ms read timeout, and loops over a fixed inline array, new[] { "AT+INIT", "ATI" }. For each command it writes the line and reads lines until one is "#OK" or "#ERROR". Only args[0] is ever looked at. Every later argument is accepted and dropped without a word.

That is the gap. The example exists to show talking to the module, but the conversation is hard-coded. Anyone who wants to see how the module answers something other than those two commands has to change the source. The read loop is already generic: it only needs a command string and ends on either terminator. So taking the commands from the command line costs very little and changes nothing about how answers are read.

I want the default to keep working unchanged, so the two commands move into a static readonly string[] named DefaultCommands on Program, in the same order. This also puts the default where someone skimming the class can see it. An alternative is a separate flag syntax or a config file for commands. That would be far more than this example needs, and it would add parsing the program otherwise has none of. Positional arguments after the port name are the natural extension of how the port name is already passed.

The command list is settled right after the args.Length == 0 check and before the using block opens the port. If more than one argument is present, a new array of length args.Length - 1 is filled with Array.Copy from index 1. Otherwise the default array is used. Array.Copy is in System, which the file already imports, so no LINQ import is needed just for one Skip. Working out the list before opening the port also means a bad port name still throws from the SerialPort constructor exactly where it does now. The foreach then iterates over the chosen commands instead of the inline literal.

Three examples. With args of just "COM3", the current code sends AT+INIT, prints lines up to its terminator, then sends ATI and does the same. Under the new code args.Length is 1, so commands stays DefaultCommands and the same two commands go out in the same order. With args of "COM3" and "ATI", the current code still sends AT+INIT and then ATI, ignoring the second argument. The new code sends only ATI and stops after its "#OK" or "#ERROR". With three extra arguments, all three are sent in the order typed.

For edge cases, arguments are passed through exactly as given: no trimming, no upper-casing, no validation. Case matters to the module or it doesn't, and the example should not guess. An empty argument, as a shell can produce with "", becomes a bare NewLine write. A module that does not answer it makes ReadLine throw TimeoutException, which is the same outcome the existing comment already describes for a silent module, so there is nothing new to handle there. A command answered with "#ERROR" still only ends that command's loop, and the next command is still sent, as today.

The comments need mending as well. The file header says the program goes on to talk to the module only when a port name is given. It should also say that the remaining arguments choose the commands. The summary on Program says it asks the module for AT+INIT and ATI, which is now only the default, so it has to say that. The comment above the read loop, about the echo being printed and the loop ending on "#OK" or "#ERROR", stays true as written.

Nothing else is touched. The JSON graph, the Lua generation for device id 42, the row order, the baud rate, the timeout and the "\r\n" NewLine all stay as they are. The feature only decides which strings reach port.WriteLine.

A test, if this were pulled into something testable, should pin down three things. A port name alone yields AT+INIT then ATI. Extra arguments yield exactly those arguments in order, with the defaults not mixed in. The argument array passed in is not modified by the copy. Against real hardware, the check is that "COM3 ATI" produces a single command exchange ending on a terminator line.

@@ -2,7 +2,8 @@
  * Builds the device object graph by copying each of three property objects into an ElementsClass
  * inside a RowsClass of its type, then prints it with Json.NET. Only when a port name is given
  * does it go on to talk to the module, one command at a time, reading lines until that command is
- * answered.
+ * answered. Any further arguments after the port name are the commands to send, in the order
+ * given; without them AT+INIT and ATI are sent.
  */
 using System;
 using Constructor_virtual_devices;
@@ -14,10 +15,14 @@
 {
     /// <summary>
     /// Builds a virtual device whose button runs IR commands, prints it as JSON and, given a port
-    /// name, asks the IR module on that port for AT+INIT and ATI.
+    /// name, sends the IR module on that port the commands that follow the port name, or AT+INIT
+    /// and ATI when none follow.
     /// </summary>
     static class Program
     {
+        // Commands sent when only a port name is given, in this order.
+        static readonly string[] DefaultCommands = { "AT+INIT", "ATI" };
+
         static void Main(string[] args)
         {
             var button = new ButtonProperty(1, true, "Power", "");
@@ -49,13 +54,21 @@
 
             if (args.Length == 0)
                 return;
+            // Any arguments after the port name replace the default commands and are sent as
+            // given, in the order they were given.
+            var commands = DefaultCommands;
+            if (args.Length > 1)
+            {
+                commands = new string[args.Length - 1];
+                Array.Copy(args, 1, commands, 0, commands.Length);
+            }
             // The constructor opens the port at once with a 1000 ms read timeout, so a bad name
             // throws here.
             using (var port = new SerialPort(args[0], 9600, 1000))
             {
                 // The same ending is appended on writes and cut off by reads.
                 port.NewLine = "\r\n";
-                foreach (var command in new[] { "AT+INIT", "ATI" })
+                foreach (var command in commands)
                 {
                     port.WriteLine(command);
                     string line;
